The status pictogram of a tier knows only two situations: claimed shows the tick, everything else shows the padlock. A tier the player has reached but not yet claimed therefore looks locked, exactly when the screen should invite a claim. Tiers should be shown in three situations: locked, ready to claim, claimed. The ready one needs a glyph of its own from the existing set, and a claimed tier must always keep its tick. A caller using the three situations should also learn whether the image changed. Existing two-situation calls must keep behaving as they do.

PoserLeStatutDuPalier takes an image and one boolean, reclame. It hands Poser the tick when the boolean is true and MateriauDuCadenas when it is false. That boolean answers only one question, whether the reward has been taken, yet the padlock it leads to answers another one, whether the tier is out of reach. The two questions part ways in the middle of a tier's life, between reaching it and claiming it.

With values: a tier that is reached but not claimed arrives as reclame = false, and the image gets "UI2Glyphe_Cadenas". A tier that is far from reached also arrives as reclame = false and gets the same "UI2Glyphe_Cadenas". A caller that knows the difference has no way to pass it on. The only route left is to bypass this method and call Poser with a glyph name chosen on the spot, which scatters the meaning of each glyph over the screens.

I want the three situations to be a type of their own, StatutDuPalier, with Verrouille, AReclamer and Reclame. Simply adding a second boolean to the placing method would be shorter, but it would leave four combinations for three meanings at every place that draws a tier. A named value reads clearly where the glyph is placed, and it can be stored or compared by a view. Verrouille comes first, so a value nobody has set is the locked one, which promises the player nothing.

Callers will probably hold two facts instead of a ready status, so StatutSelon turns atteint and reclame into one. The awkward combination is claimed but not reached, which could happen if a threshold is raised after the reward was taken. There the claim has to win: showing a padlock on a reward already taken would be wrong, and today's method already shows the tick for any claimed tier. So reclame is tested first, and atteint only matters when nothing has been claimed.

Worked through, StatutSelon(true, false) gives AReclamer, and MateriauDuStatut turns that into "UI2Glyphe_CarreCreux" where the player sees a padlock today. StatutSelon(false, false) gives Verrouille and still leads to "UI2Glyphe_Cadenas". Both StatutSelon(true, true) and StatutSelon(false, true) give Reclame and "UI2Glyphe_Coche". Two booleans side by side can still be swapped by mistake, but this now happens in one small pure function that is easy to check, and named arguments remove the doubt.

For the ready situation I take the hollow square. Its own comment calls it the box still to be ticked in the bilan, and that is the same idea: an empty box that becomes a tick once the player acts. The ring has no stated meaning and would say less, and the hollow triangle is described as a warning. A brand new material would need an asset that this class cannot supply. I widen the comment on MateriauDuCarreCreux so that its second role is written down, and the comment on the padlock says which tier it stands for.

The tick is the one status glyph without a named constant; its name is written as a literal in the method and again in APrechauffer. Since the status mapping now refers to it beside two named glyphs, I give it MateriauDeLaCoche and use that in both spots. The other literals in the array play no part in tier status, so they stay as they are.

APrechauffer needs care because the touch help and the shared surface code both read it, and the surface code reads it by index and by length. The tick's entry keeps the same string in the same position, so neither of them gets anything different. No entry has to be added either: the comment above MateriauDeLaCroixManette says that every material named in the class is already in that list, and the hollow square is one of those.

The boolean form stays, still returning nothing, and passes Reclame or Verrouille to the new overload. It cannot start showing the hollow square by itself, because false does not say whether the tier was reached; guessing would change screens that never asked for it. The new overload returns what Poser returns. Poser's documentation says it returns false and touches nothing when the image is missing, so a view can tell a real change, for example to start a small animation, from a repeated refresh. The old form keeps dropping that result, and its comment has to say so without the remark that the tick lacks a constant.

An enum in C# can hold a number outside its named members, for instance after a careless cast. MateriauDuStatut therefore lets its default branch return the padlock, so every value has a glyph and an unknown one never looks claimable. Throwing would be harsh for a pictogram that may be refreshed often, and returning null would only push the question down to the material lookup.

Tests can pin most of this without a scene: the four combinations of StatutSelon, the three materials from MateriauDuStatut, and an out-of-range value giving the padlock. With an Image, one check should confirm that the boolean form still leads to the tick and the padlock, and another that placing AReclamer returns true the first time and false when repeated. A last one should hold the tick's place in APrechauffer, second after the losange. How the hollow square reads at tier size still has to be checked on screen.

@@ -9,7 +9,7 @@
     /// </summary>
     public static class UI2Glyphes
     {
-        /// <summary>Le matériau du cadenas.</summary>
+        /// <summary>Le matériau du cadenas — le statut d'un palier encore verrouillé.</summary>
         public const string MateriauDuCadenas = "UI2Glyphe_Cadenas";
 
         /// <summary>Le matériau du plus.</summary>
@@ -17,6 +17,9 @@
 
         /// <summary>La croix — mêmes bras que le plus.</summary>
         public const string MateriauDeLaCroix = "UI2Glyphe_Croix";
+
+        /// <summary>La coche — le statut d'un palier réclamé.</summary>
+        public const string MateriauDeLaCoche = "UI2Glyphe_Coche";
 
         /// <summary>La demi-épaisseur commune des bras du plus et de la croix — l'épais du
         /// cadenas, pour que les trois glyphes fixes fassent la même famille.</summary>
@@ -28,7 +31,8 @@
         /// <summary>L'anneau.</summary>
         public const string MateriauDeLAnneau = "UI2Glyphe_Anneau";
 
-        /// <summary>La case encore à cocher du bilan.</summary>
+        /// <summary>La case encore à cocher du bilan, et le statut d'un palier atteint dont
+        /// la récompense attend.</summary>
         public const string MateriauDuCarreCreux = "UI2Glyphe_CarreCreux";
 
         /// <summary>Le triangle creux du cran d'avertissement.</summary>
@@ -50,6 +54,20 @@
         /// here without an entry there is left out of that list.
         /// </summary>
         public const string MateriauDeLaCroixManette = "UI2Glyphe_CroixManette";
+
+        /// <summary>Les situations d'un palier que son pictogramme distingue.</summary>
+        public enum StatutDuPalier
+        {
+            /// <summary>Pas encore atteint — le cadenas.</summary>
+            Verrouille,
+
+            /// <summary>Atteint, la récompense attend — le carré creux.</summary>
+            AReclamer,
+
+            /// <summary>La récompense est prise — la coche.</summary>
+            Reclame,
+        }
+
         /// <summary>
         /// Mettre un glyphe sur une surface — le matériau posé et le sprite retiré.
         /// Renvoie faux, sans rien toucher, pour une image ou un glyphe absent, ou quand
@@ -78,13 +96,47 @@
             return true;
         }
 
+        /// <summary>Le statut d'un palier, selon qu'il est atteint et réclamé.</summary>
+        public static StatutDuPalier StatutSelon(bool atteint, bool reclame)
+        {
+            // The claim is read first: a reward already taken keeps its tick, even if the
+            // tier no longer counts as reached.
+            if (reclame)
+            {
+                return StatutDuPalier.Reclame;
+            }
+            return atteint ? StatutDuPalier.AReclamer : StatutDuPalier.Verrouille;
+        }
+
+        /// <summary>Le matériau du glyphe qui montre ce statut.</summary>
+        public static string MateriauDuStatut(StatutDuPalier statut)
+        {
+            switch (statut)
+            {
+                case StatutDuPalier.Reclame:
+                    return MateriauDeLaCoche;
+                case StatutDuPalier.AReclamer:
+                    return MateriauDuCarreCreux;
+                default:
+                    // A value outside the enum also gets the padlock, so it never looks claimable.
+                    return MateriauDuCadenas;
+            }
+        }
+
+        /// <summary>Le pictogramme du statut d'un palier, dans ses trois situations.
+        /// Renvoie la réponse de <see cref="Poser"/>.</summary>
+        public static bool PoserLeStatutDuPalier(Image image, StatutDuPalier statut)
+        {
+            return Poser(image, MateriauDuStatut(statut));
+        }
+
         /// <summary>Le pictogramme du statut d'un palier : la coche s'il est réclamé,
-        /// le cadenas sinon.</summary>
+        /// le cadenas sinon, même si le palier est atteint.</summary>
         public static void PoserLeStatutDuPalier(Image image, bool reclame)
         {
-            // The tick has no named constant here. The result is ignored, so an unknown material
-            // leaves the image as it was.
-            Poser(image, reclame ? "UI2Glyphe_Coche" : MateriauDuCadenas);
+            // The result is ignored, so an unknown material leaves the image as it was.
+            PoserLeStatutDuPalier(image,
+                reclame ? StatutDuPalier.Reclame : StatutDuPalier.Verrouille);
         }
 
         /// <summary>
@@ -93,7 +145,7 @@
         public static readonly string[] APrechauffer =
         {
             "UI2Glyphe_Losange",
-            "UI2Glyphe_Coche",
+            MateriauDeLaCoche,
             MateriauDuCadenas, MateriauDuPlus, MateriauDeLaCroix,
             "UI2Glyphe_Cercle", "UI2Glyphe_Triangle",
             "UI2Glyphe_Etoile4", "UI2Glyphe_Etoile5",
